The design-time quick-access button is added to a selected control without checking whether the control is big enough to hold it. On a control smaller than the button plus its inset, the button ends up at a negative position. It then covers most of the control, and every mouse press there goes to the button, so the control can no longer be dragged or clicked on the design surface. The same happens when a selected control is resized below that size. The button should appear only while it fits, and come back once the control is large enough again.

Today `ProcessQuickAccessMenu` adds `MyQAMButton` whenever `IsSelected` is true. It places the button at `ClientRectangle.Right - MyQAMButton.Width - 2` and `ClientRectangle.Bottom - MyQAMButton.Height - 2`. Nothing stops those values from going negative. The button is 26x18, so any client area narrower than 28 or shorter than 20 pushes it past the top-left edge of the control.

A 200x100 control gives (172, 80), as the existing comment says. A 20x10 control gives (-8, -10). The button's bounds are then (-8, -10, 26, 18), which covers every client point from x 0 to 17 and y 0 to 7. That is almost the whole control.

`GetHitTest` makes this worse than a cosmetic glitch. While `IsSelected` is true, it returns true for any point inside `MyQAMButton.Bounds`, which hands the mouse to the child control. On a tiny control nearly every press lands on the button, and the designer never sees the mouse down it needs to drag the control.

There is a second route to the same state. The button is anchored to the right and bottom, so resizing a selected 200x100 control down to 20x10 keeps its right and bottom distances. The button slides to the same (-8, -10) spot. Nothing reacts to size changes today, so the problem appears even when the control was large at the moment it was selected.

I want one rule that decides whether the control can host the button. A private helper, `CanHostQuickAccessButton`, compares the client width with the button width plus 2, and the client height with the button height plus 2. That is exactly the condition under which the computed location is zero or more on both axes.

`ProcessQuickAccessMenu` then shows the button only when the control is selected and the button fits. Otherwise it takes the existing removal branch, so a button that no longer fits is removed the same way a deselected one is. At exactly 28x20 the button fits and sits at (0, 0). At 27x20 it is left out.

I considered other approaches. Shrinking the button to fit would give an unusable sliver. Clamping the location to (0, 0) would still let a button larger than the control cover all of it. Leaving the button out is the honest choice, and the quick-access feature returns as soon as there is room for it.

For resizing, I subscribe to `Control.SizeChanged` in `Initialize` next to the selection-service subscription. The handler re-runs `ProcessQuickAccessMenu` only when `IsSelected` is true, so unselected controls do no work. The handler is unsubscribed in `Dispose` alongside `SelectionChanged`.

Re-running `ProcessQuickAccessMenu` while the button is already hosted calls `Controls.Add` again. For an existing child this probably only reorders it, and the `BringToFront` that follows puts it back on top. The recomputed location matches what the anchor already produced. Growing the control back to 200x100 re-adds the button at (172, 80).

`GetHitTest` also has to stop trusting `IsSelected` alone. A selected control that is too small has no hosted button, but `MyQAMButton.Bounds` still holds the last position. So the pass-through now also requires that `Control.Controls` contains the button. When it does not, execution falls through to the existing reset. Any leftover hover state goes back to `ControlStates.Default`, the button is invalidated, and `base.GetHitTest` decides as before. I update the comment there, and the header comment, to mention the size condition.

A test should cover four things. Selecting a 20x10 control leaves its child collection without the button, and `GetHitTest` defers to the base. Selecting a 200x100 control puts the button at (172, 80). Shrinking that selected control below 28x20 removes the button, and enlarging it again restores the button to the corner. Deselecting a large control still removes the button as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows a small quick-access button in the bottom-right corner of the designed control at design
- * time, but only while that control is selected. Initialize subscribes to the selection service,
- * and its SelectionChanged handler tracks IsSelected and adds or removes the button as a child of
- * the control. GetHitTest passes mouse input over the visible button through to it and switches
- * its hover state. Dispose unsubscribes and disposes the button.
+ * time, but only while that control is selected and its client area is large enough to hold the
+ * button. Initialize subscribes to the selection service and to the control's size changes; the
+ * handlers track IsSelected and add or remove the button as a child of the control. GetHitTest
+ * passes mouse input over the hosted button through to it and switches its hover state. Dispose
+ * unsubscribes both handlers and disposes the button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             // Removed again in Dispose so the selection service stops holding a reference to this
             // designer.
             MySelectionService.SelectionChanged += new EventHandler(MySelectionService_SelectionChanged);
+            // A selected control can be resized below the button's size, so the button is re-checked
+            // whenever the control's size changes; removed again in Dispose.
+            this.Control.SizeChanged += new EventHandler(Control_SizeChanged);
 
             this.MyQAMButton.Size = new Size(26, 18);
             this.MyQAMButton.MyClass = component;
@@ -57,11 +61,22 @@
             }
         }
 
+        void Control_SizeChanged(object sender, EventArgs e)
+        {
+            // The anchor only moves the button along with the corner; it cannot tell when the
+            // control has become too small to hold it, so a selected control is re-checked here.
+            if (IsSelected)
+            {
+                this.ProcessQuickAccessMenu();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 MySelectionService.SelectionChanged -= MySelectionService_SelectionChanged;
+                this.Control.SizeChanged -= Control_SizeChanged;
                 this.MyQAMButton.Dispose();
             }
             base.Dispose(disposing);
@@ -74,7 +89,9 @@
         /// </summary>
         protected override bool GetHitTest(Point point)
         {
-            if (IsSelected)
+            // The button is only hit-tested while it is actually hosted by the control; a selected
+            // control too small to hold it keeps the ordinary designer mouse handling.
+            if (IsSelected && this.Control.Controls.Contains(this.MyQAMButton))
             {
                 if (this.MyQAMButton.Bounds.Contains(this.Control.PointToClient(point)))
                 {
@@ -86,8 +103,8 @@
                     return true;
                 }
             }
-            // Any point off the button, or a deselected control, drops a leftover hover state and
-            // repaints the button.
+            // Any point off the button, a deselected control, or a control too small to host the
+            // button drops a leftover hover state and repaints the button.
             if (this.MyQAMButton.MyControlState == ControlStates.Hover)
             {
                 this.MyQAMButton.MyControlState = ControlStates.Default;
@@ -96,9 +113,23 @@
             return base.GetHitTest(point);
         }
 
+        /// <summary>
+        /// The button needs its own size plus the 2-pixel inset inside the client area; a smaller
+        /// control would push the button past its top-left edge, where it would cover most of the
+        /// control and take the mouse away from the normal designer handling.
+        /// </summary>
+        private bool CanHostQuickAccessButton()
+        {
+            Rectangle client = this.Control.ClientRectangle;
+            return client.Width >= this.MyQAMButton.Width + 2
+                && client.Height >= this.MyQAMButton.Height + 2;
+        }
+
         private void ProcessQuickAccessMenu()
         {
-            if (IsSelected)
+            // A selected control that cannot hold the button is treated like a deselected one and
+            // gets the button removed; it is shown again once the control is large enough.
+            if (IsSelected && this.CanHostQuickAccessButton())
             {
                 this.Control.Controls.Add(this.MyQAMButton);
                 // With a 200x100 client area and the 26x18 button this gives (172, 80), a 2-pixel
